The mail window is only accurate at the moment it is filled. If a player leaves it open, each row keeps the remaining time it first showed, and a mail whose time runs out stays listed at zero, sorted ahead of everything else. Remaining times should keep up while the window is open, and a mail that runs out should leave its tab without the scroll position jumping to the top. Mail that arrives with no time left must stay listed, and the list the caller handed in must not lose expired entries. Each sort or filter should judge all mails at one moment.

The window treats time as something to look at once. A RecvMailInfo can always say how many seconds are left, because RemainTime subtracts the time elapsed since construction from m_remainTime, but a row only asks when OnInitializeItem hands it a mail. Until the wrap content moves that row or something refreshes the list, its text stays where it was.

The rows show days, hours and minutes, built from Info.RemainTime inside MailWindowItem's own Init, so the value they need is already there. What is missing is anything in MailManager that notices time passing and calls that Init again.

The second half of the problem is the end of a mail's life. RemainTime is floored at 0, and GetCurrentMailList filters on m_itemType alone, so a mail that has run out still belongs to its tab. CompareMail sorts ascending by remaining time, which puts these dead mails at the top, the most prominent place in the list. The server probably refuses a claim on them, though that side has to be checked.

Take a mail with m_remainTime 100, built at 10 s and first drawn at 40 s. RemainTime is 70, so the row shows one minute. At 51 s the remaining time is 59 and the row still shows one minute. At 150 s it is 0, and the mail is still in the filtered list. With the new code the tick around 51 s sees the whole minutes drop from 1 to 0 and refills the row, and the first tick at or after 110 s takes the mail out of the tab.

I need a precise meaning for expired, and RemainTime == 0 is not it. Truncation makes RemainTime read 0 during the last fraction of a second: at 109.5 s the same mail has half a second left but reads 0. So IsExpiredAt compares the elapsed time with m_remainTime directly. At 109.5 s it is false, and at 110 s it is true.

The other trap is a mail that arrives with m_remainTime at zero or below. I do not know whether the server uses that for mail without a limit, and today such a mail is listed. Hiding it could make a reward unreachable, so IsExpiredAt returns false for it. Only mail that had time on arrival and used it up on the client counts as expired. Such a mail built at 10 s still reads 0 at 150 s and still appears.

Where to drop expired mail matters because the list is shared. Init stores the reference it is given, and the mail state passes in its own MailList, so deleting from it would change data the caller holds. It would also hurt a claim sent just before the deadline and answered just after it, since RemoveMail looks the mail up by id in that list. I therefore filter in GetCurrentMailList and leave MailList whole. The expired mail disappears from view, while a late RemoveMail still finds it.

For the trigger I use Update with a deadline of one second. A coroutine would also work, but it stops when the object is deactivated and would need restarting each time the window is shown again. Update resumes by itself, and because the deadline is an absolute realtime value, the first frame after a longer absence ticks straight away. Before the first Init, MailList is null and Update returns at once, so the CurrentMailList getter never tries to filter a missing list.

When something in the current tab has expired, the tick calls OnClickTabForce with the tab already open. That clears CurMailList and computes IsTapChange as false, which is the route that refreshes rows in place and keeps the scroll position, just as after RemoveMail. The other tab needs no attention, since its list is built afresh when the player switches to it. The rebuilt list reads the clock no earlier than the tick did, so a mail found expired cannot come back and cause a refresh every second.

I do not want to take that route for every minute change, though. It works on the scroll view as a whole, and repeating it merely to update a label could fight with a player who is scrolling. Instead OnInitializeItem remembers, for each pooled row, which index it holds and which whole minute it was filled with. A tick then calls the row's Init only where the minute differs. The pool is small, so a linear search for the row is enough. An expiry landing in the middle of a drag does still go through the full refresh; I accept that, because the list really has changed length.

The index is recorded before the range check. A hidden row then carries the out-of-range index it was given, and the tick skips it by the same OutOfRange test. If I recorded it only on the filled path, a hidden row would keep an old index and could be refilled for no reason. I compute the minute before calling the row's Init, which reads the clock itself. If a minute boundary falls between the two, the recorded value is the older one, and the worst outcome is one extra refill on the next tick, never a stale label.

The comparison needs care too. CompareMail calls RemainTime repeatedly, and each call reads Time.realtimeSinceStartup. If a second boundary passes during the sort, the same pair can compare differently from one call to the next, which a sort is not built to withstand. Init now takes the time once and passes it to every comparison. The rule itself stays: whole remaining seconds ascending, then the smaller m_mailId. RemainTime keeps its meaning for the rows, since it simply asks RemainTimeAt with the current clock.

One assumption remains about the row: calling Init again on a visible MailWindowItem with the same mail is probably harmless, because the wrap content already reuses rows that way. It is worth checking that it starts no animation that would replay each minute. The day threshold in the row, more than 86400 seconds, also behaves: the whole minute changes at 86399, so any styling tied to it follows about a second late.

Tests should pin the time rules first, since they take the moment as a parameter: for 100 seconds given, 70 left after 30 seconds, not expired after 99.5, expired after 100, and never expired when zero was given. With a window open, an expiring mail should leave its tab while the list passed to Init keeps its count, and RemoveMail for that mail afterwards should still take it out of that list. A row should be refilled when its whole minute changes and left alone on the ticks in between.

@@ -4,6 +4,9 @@
  * clears the cached filtered list, and RenewalMail then resets the wrap content's bounds; its item
  * callback reads the filtered list by index, rebuilding it on first use. RemoveMail edits the full
  * list and reruns Init, so sorting and filtering repeat after every removal.
+ * While the window is open, Update checks the clock once a second: rows whose remaining time has
+ * moved to another minute are refilled, and mail that has run out leaves the filtered list. The
+ * full list belongs to the caller as well, so expired mail is only hidden and never taken out of it.
  */
 using UnityEngine;
 using System;
@@ -32,11 +35,31 @@
     {
         get
         {
-            // Remaining seconds are m_remainTime minus the seconds elapsed since construction,
-            // truncated and floored at 0. For example, 100 given, built at 10 s and read at 40 s
-            // gives 70; read at 150 s it gives 0. A null mail reads as 0.
-            return RecvInfo != null ? Mathf.Max(0, (int)(RecvInfo.m_remainTime - (Time.realtimeSinceStartup - RecvTime))) : 0;
-        }
+            return RemainTimeAt(Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds at the given Time.realtimeSinceStartup value: m_remainTime minus the
+    /// seconds elapsed since construction, truncated and floored at 0. For example, 100 given and
+    /// built at 10 s gives 70 at 40 s and 0 at 150 s. A null mail reads as 0.
+    /// </summary>
+    public int RemainTimeAt(float now)
+    {
+        return RecvInfo != null ? Mathf.Max(0, (int)(RecvInfo.m_remainTime - (now - RecvTime))) : 0;
+    }
+
+    /// <summary>
+    /// True once a mail that arrived with time left has used all of it. A mail that arrived with
+    /// zero or less never expires here. The elapsed time is compared untruncated, so a mail with
+    /// half a second left reads 0 in RemainTimeAt but is not expired yet.
+    /// </summary>
+    public bool IsExpiredAt(float now)
+    {
+        if (RecvInfo == null || RecvInfo.m_remainTime <= 0)
+            return false;
+
+        return now - RecvTime >= RecvInfo.m_remainTime;
     }
 }
 
@@ -54,14 +77,31 @@
 
     public UILabel LabelDescription;
 
+    /// <summary>
+    /// A pooled row of the wrap content, with the list index it was last given and the whole
+    /// minutes of remaining time it was last filled with.
+    /// </summary>
+    private class MailRow
+    {
+        public MailWindowItem Item;
+        public int RealIndex;
+        public int ShownMinute;
+    }
+
+    const float TickInterval = 1f;
+    const int SecondsPerMinute = 60;
+
     public MailTabType TabType { get; private set; }
     bool IsTapChange = false;
     /// <summary>
-    /// Full sorted list from Init; CurMailList is the tab-filtered subset, rebuilt on first read
-    /// after OnClickTabForce sets it to null.
+    /// Full sorted list from Init, expired mail included; CurMailList is the subset of the current
+    /// tab without expired mail, rebuilt on first read after OnClickTabForce sets it to null.
     /// </summary>
     List<RecvMailInfo> MailList;
     List<RecvMailInfo> CurMailList;
+
+    List<MailRow> Rows = new List<MailRow>();
+    float NextTickTime = 0f;
 
     List<RecvMailInfo> CurrentMailList
     {
@@ -80,6 +120,60 @@
         TabItems.SetString(StringTableID.StringTable_ID_50277);
     }
 
+    void Update()
+    {
+        if (MailList == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < NextTickTime)
+            return;
+
+        NextTickTime = now + TickInterval;
+        TickMail(now);
+    }
+
+    /// <summary>
+    /// Rebuilds the current tab when one of its mails has expired; otherwise only the rows whose
+    /// shown minute is out of date are refilled, which leaves the scroll view untouched.
+    /// </summary>
+    private void TickMail(float now)
+    {
+        if (HasExpiredMail(now))
+        {
+            OnClickTabForce(TabType);
+            return;
+        }
+
+        RefreshRowTimes(now);
+    }
+
+    private bool HasExpiredMail(float now)
+    {
+        for (int i = 0; i < CurrentMailList.Count; ++i)
+        {
+            if (CurrentMailList[i].IsExpiredAt(now))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RefreshRowTimes(float now)
+    {
+        for (int i = 0; i < Rows.Count; ++i)
+        {
+            MailRow row = Rows[i];
+
+            // Hidden rows keep the out-of-range index they were given.
+            if (GameUtility.OutOfRange(row.RealIndex, CurrentMailList))
+                continue;
+
+            if (GetRemainMinute(row.RealIndex, now) != row.ShownMinute)
+                FillRow(row, now);
+        }
+    }
+
     public void Init(List<RecvMailInfo> mailList)
     {
         Init(mailList, TabType);
@@ -93,7 +187,9 @@
         }
 
         MailList = mailList;
-        MailList.Sort(CompareMail);
+        // One clock reading for the whole sort, so a pair of mails always compares the same way.
+        float now = Time.realtimeSinceStartup;
+        MailList.Sort((a, b) => CompareMail(a, b, now));
         OnClickTabForce(tabType);
     }
 
@@ -110,7 +206,7 @@
         CurMailList = null;
         // Computed before TabType is overwritten, so it is true only when the tab actually
         // changes. RenewalMail then resets the scroll to the top; otherwise rows refresh in place
-        // and the scroll position is kept, as after RemoveMail.
+        // and the scroll position is kept, as after RemoveMail or when a mail expires.
         IsTapChange = (TabType == tabType) ? false : true;
         TabType = tabType;
         TabGoods.SetEnable(tabType == MailTabType.Goods);
@@ -151,6 +247,9 @@
             return;
         }
 
+        MailRow row = GetRow(item);
+        row.RealIndex = realIndex;
+
         // Rows past the end of the filtered list are hidden rather than filled.
         if (GameUtility.OutOfRange(realIndex, CurrentMailList))
         {
@@ -159,7 +258,37 @@
         }
 
         go.SetActive(true);
-        item.Init(CurrentMailList[realIndex]);
+        FillRow(row, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Finds the record of a pooled row, adding one the first time the row is seen.
+    /// </summary>
+    private MailRow GetRow(MailWindowItem item)
+    {
+        for (int i = 0; i < Rows.Count; ++i)
+        {
+            if (Rows[i].Item == item)
+                return Rows[i];
+        }
+
+        MailRow row = new MailRow();
+        row.Item = item;
+        Rows.Add(row);
+        return row;
+    }
+
+    private void FillRow(MailRow row, float now)
+    {
+        // Taken before the item reads the clock itself, so a minute that passes in between costs
+        // one more refill on the next tick instead of leaving an old time on screen.
+        row.ShownMinute = GetRemainMinute(row.RealIndex, now);
+        row.Item.Init(CurrentMailList[row.RealIndex]);
+    }
+
+    private int GetRemainMinute(int realIndex, float now)
+    {
+        return CurrentMailList[realIndex].RemainTimeAt(now) / SecondsPerMinute;
     }
 
     public void RemoveMail(CMailInfo mail)
@@ -169,6 +298,8 @@
             return;
         }
 
+        // Searches the full list, so a mail that expired while its claim was under way is still
+        // found even though its tab no longer shows it.
         for (int i = 0; i < MailList.Count; ++i)
         {
             // Only the first mail with a matching id is removed; if none matches, the list is
@@ -185,14 +316,17 @@
 
     private List<RecvMailInfo> GetCurrentMailList()
     {
+        float now = Time.realtimeSinceStartup;
+
         switch (TabType)
         {
             case MailTabType.Goods:
                 // The Goods tab keeps mail of item type 5 and the Items tab keeps every other
-                // type, so each mail lands in one tab; any other tab value yields an empty list.
-                return MailList.Where(m => m.RecvInfo.m_itemType == 5).ToList();
+                // type, so each unexpired mail lands in one tab and expired mail in neither; any
+                // other tab value yields an empty list.
+                return MailList.Where(m => m.RecvInfo.m_itemType == 5 && !m.IsExpiredAt(now)).ToList();
             case MailTabType.Items:
-                return MailList.Where(m => m.RecvInfo.m_itemType != 5).ToList();
+                return MailList.Where(m => m.RecvInfo.m_itemType != 5 && !m.IsExpiredAt(now)).ToList();
         }
 
         return new List<RecvMailInfo>();
@@ -200,16 +334,19 @@
 
     /// <summary>
     /// Orders by remaining time ascending, then by mail id ascending. For example, 30 s sorts
-    /// before 50 s, and two mails both at 0 s put the smaller id first. Remaining time is read
-    /// while sorting, so the order reflects the moment Init runs.
-    /// </summary>
-    private int CompareMail(RecvMailInfo a, RecvMailInfo b)
-    {
-        if (a.RemainTime < b.RemainTime)
+    /// before 50 s, and two mails both at 0 s put the smaller id first. Remaining time is taken at
+    /// the given moment, which Init reads once, so the order reflects the moment Init runs.
+    /// </summary>
+    private int CompareMail(RecvMailInfo a, RecvMailInfo b, float now)
+    {
+        int remainA = a.RemainTimeAt(now);
+        int remainB = b.RemainTimeAt(now);
+
+        if (remainA < remainB)
         {
             return -1;
         }
-        else if (a.RemainTime > b.RemainTime)
+        else if (remainA > remainB)
         {
             return 1;
         }
